The score popup is meant to grow and fade out over one second and then die, but its lifetime runs past that. Because Update tests the timer before advancing it, the effect stays Active for an update after the timer has passed 1. Draw then uses a timer above 1 for both the color blend and the scale. After a long frame it can overshoot well beyond 1. The popup should never be drawn past the end of its fade, larger than twice its size, or with a blend amount above 1. It should die on the update where its second runs out.

Today the timer does two jobs. Update adds the elapsed seconds to `timer`, and Draw passes that raw `timer` both as the amount to `Color.Lerp(this.color, endColor, timer)` and as part of the scale `1 + timer`. Both uses assume the timer stays between 0 and 1 while the effect is Active. The class comment promises that the text grows and fades over about one second and that the effect then becomes dead.

The fault is the order inside Update. The check `this.timer > 1` runs before the increment, so the update that carries the timer past 1 still leaves the state Active. Draw then renders a frame with a timer above 1. Only the next update sees the overshoot and marks the effect Dead. The existing comment already admits this when it says the effect dies on the update after the timer passes 1. So Draw is not kept in range; it just happens to draw one bad frame in steady conditions.

At a steady 1/60 s per update, the timer reaches about 1.0 after the 60th update, and that frame is drawn at the fully faded target. The 61st update finds the timer not yet over 1, raises it to about 1.0167, and stays Active. That frame is drawn at a scale of about 2.017 with a Lerp amount of about 1.017. The effect dies on the 62nd update. After a hitch the overshoot is much larger. Suppose the timer stands at 0.9 and one update has 0.25 s elapsed. The check fails, the timer becomes 1.15, and the popup is drawn at scale 2.15 with a blend amount of 1.15. Whether the color blend clamps that amount depends on the framework. The scale is certainly not clamped, so the text visibly jumps past its intended final size.

I want one limit for the lifetime that both Update and Draw refer to, instead of the bare literal 1. A private constant for the duration in seconds does this. It also makes the one-second promise in the class comment something the code states rather than something it implies. Update should advance first and test afterwards, with `>=` rather than `>`, so the effect dies on the same update that reaches the end of its life. At that point it should pin the timer to the duration, so a hitch never leaves a stale value behind.

The code suggests an alternative: only swap the increment and the check, and keep Draw as it is. That fixes the order, but Draw still trusts whatever value the timer holds. I prefer that Draw also works from a normalised progress value, computed as `MathHelper.Clamp(this.timer / Duration, 0f, 1f)`, and passes that to both Lerp and the scale. That way the drawing stays correct even if someone later changes the duration or how the timer advances. MathHelper lives in Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

With the new order, the steady 60 Hz case gives this. The update that brings the timer to about 1 (around the 60th, depending on float rounding in the accumulated sum) sets it to exactly 1 and marks the effect Dead. The last frame actually drawn has a timer of about 59/60, so a scale of about 1.983 and a blend amount of about 0.983. In the hitch case, the timer goes from 0.9 to 1.15, is clamped back to 1, and the effect dies without being drawn. Nothing is ever rendered above scale 2.

Trigger needs no change. It already resets the timer to 0 and sets the state to Active, and a restarted effect starts with progress 0. The public surface stays the same: the `SEState` enum, the `State` property, the constructor and the three methods keep their signatures. The pool lookup for a Dead slot works as before, and the test that looks for an Active effect should still pass, since it probably checks right after a score is awarded and not near the end of the second. The only difference a caller notices is that an effect frees its slot a couple of updates sooner.

The comments need mending along the way. The one inside Update describes the old check-then-increment order and the 62nd update, so it has to describe the new order instead. The class comment's "about one second" can now say the text grows to twice its size and fades over one second, dying on the update that reaches the end of that second. The file header's account of Update advancing the timer until the effect dies stays true.

A test should pin three things down. First, drive an effect with fixed 1/60 s steps and check that it is Dead no later than the update whose accumulated time reaches the duration. Second, feed a single oversized elapsed time, such as 2 s, right after Trigger and check that the effect is Dead at once. Third, after Trigger, check that an effect stays Active through an update where the accumulated time is still below the duration. Zero elapsed time, as when the game is paused, leaves the timer and the state untouched, which is what I want.

@@ -16,8 +16,9 @@
     {
         //---Score Effect
         /* Draws the score increase amount (such as "+2" or "+5") in a given color
-         * at a given location. The text grows and gradually fades away over about
-         * one second, after which the effect becomes dead. */
+         * at a given location. The text grows to twice its size and gradually fades
+         * away over one second (Duration), and the effect becomes dead on the update
+         * that reaches the end of that second. */
         public enum SEState
         {
             Active,
@@ -31,6 +32,10 @@
         /// The fade target is white with zero alpha.
         /// </summary>
         private Color endColor = new Color(255, 255, 255, 0);
+        /// <summary>
+        /// How long, in seconds, the effect grows and fades before it becomes dead.
+        /// </summary>
+        private const float Duration = 1f;
         private SpriteFont font;
         public ScoreEffect.SEState State { get; set;}
         private float timer;
@@ -59,19 +64,28 @@
         {
             if (this.State == ScoreEffect.SEState.Active)
             {
-                // The check comes before the increment, so the effect dies on the update after
-                // timer passes 1. At 1/60 s per update, that is about the 62nd update.
-                if (this.timer > 1)
+                // Advance first, then check, so the effect dies on the same update that the timer
+                // reaches Duration. The timer is pinned there, so a long frame never leaves it
+                // beyond the end of the effect's life.
+                this.timer += (float)time.ElapsedGameTime.TotalSeconds;
+                if (this.timer >= Duration)
+                {
+                    this.timer = Duration;
                     this.State = ScoreEffect.SEState.Dead;
-                this.timer += (float)time.ElapsedGameTime.TotalSeconds;
+                }
             }
         }
 
         public void Draw(SpriteBatch spritebatch)
         {
             if(this.State == ScoreEffect.SEState.Active)
-                spritebatch.DrawString(this.font, this.scoreString, this.position, Color.Lerp(this.color, endColor, timer), 0,
-                    this.font.MeasureString(this.scoreString) / 2, 1 + timer, 0, 0);
+            {
+                // progress runs from 0 when triggered to 1 at the end of the effect's life; the
+                // clamp keeps the fade amount and the scale within their intended range.
+                float progress = MathHelper.Clamp(this.timer / Duration, 0f, 1f);
+                spritebatch.DrawString(this.font, this.scoreString, this.position, Color.Lerp(this.color, endColor, progress), 0,
+                    this.font.MeasureString(this.scoreString) / 2, 1 + progress, 0, 0);
+            }
         }
     }
 }
